Activating a filter definition that needs upgrading only opens the wizard. Even when the user completes the upgrade, the filter is not applied and has to be activated a second time. One activation should be enough, while abandoning the upgrade must leave the termbase's active filter alone.

Activation branches on the filter's usability. A current filter is stored in termbase.Filter, and a deprecated one gets an error. For mtOU_USABLE_UPGRADE the code calls Edit with the termbase and the selected items and then returns, so the outcome of the wizard is never looked at. The user asked for the filter to be active, but gets an upgraded filter that is still inactive, with nothing to say that the request was dropped halfway.

The usability value is already what decides whether a filter may be active, so I want to ask for it again once the wizard closes and store the filter only if it now reads mtOU_CURRENT. Assigning unconditionally after the wizard would be shorter, but it would activate an outdated definition whenever the user cancels. Comparing the content before and after would show that something changed, not that the result is usable. I also pass the filter already in hand to Edit, so that the object the wizard works on is the one I check and store, with no second lookup by a name the wizard may have changed.

Take a filter that reads mtOU_USABLE_UPGRADE while termbase.Filter is null. Today, finishing the wizard leaves termbase.Filter null. With the new check, usability then reads mtOU_CURRENT and termbase.Filter becomes that filter. If the wizard is cancelled and the value is still mtOU_USABLE_UPGRADE, termbase.Filter stays null, as it does now. An exception from the wizard still leaves Activate before any assignment.

This relies on the definition object reporting fresh usability after the wizard saves. That is probably so, but it has to be checked against the real interop. Tests should pin down the completed upgrade, the cancelled one with another filter already active, and the unchanged handling of current and deprecated filters. The summary comment at the top ties activation to current filters only, so it needs to mention the upgraded case too.

@@ -3,9 +3,9 @@
  * the generic base's load, save, delete and copy flows call back into. Each step looks up the
  * definition by name in the termbase's FilterDefinitions collection. Activation and file loading
  * both branch on the object's usability: deprecated objects are refused with an error, upgradable
- * ones go through the editing wizard, and current ones are used as they are. Activating a current
- * filter stores it as the termbase's filter, and deleting clears that slot first when the names
- * match.
+ * ones go through the editing wizard, and current ones are used as they are. Activating a filter
+ * stores it as the termbase's filter if it is current, or if the wizard has just made it current.
+ * Deleting clears that slot first when the names match.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,15 @@
                 case TMO.mtObjectUsability.mtOU_DEPRECATED:
                     GlobalServices.MessageService.ShowError(ResourceLibrary.GetString("Catalog_Object_Is_Unuseable"));
                     return;
-                // An upgradable filter opens the wizard instead of being activated, so
-                // termbase.Filter is left unchanged in this call.
+                // An upgradable filter opens the wizard first. Its usability is read again
+                // afterwards, and the filter is activated only if it is now current, so a
+                // cancelled wizard leaves termbase.Filter unchanged.
                 case TMO.mtObjectUsability.mtOU_USABLE_UPGRADE:
-                    Edit(termbase, items);
+                    Edit(filter);
+                    if (filter.Usability == TMO.mtObjectUsability.mtOU_CURRENT)
+                    {
+                        termbase.Filter = filter;
+                    }
                     return;
                 case TMO.mtObjectUsability.mtOU_CURRENT:
                     termbase.Filter = filter;
